The access tests only ever describe a player known by a single id. A claim subject takes an array of ids, so one person can arrive with two linked ones, yet nothing checks what the rules do then. If a rule looked only at the first id, every test would still pass, while an owner could be refused or a denied player admitted. Let the tests describe a player with a second id, and check the owner, denied, staff, whitelist and exclusion outcomes, plus the explanation over overlapping gates. Existing cases must stay as they are.

The helper that every access test leans on is Player, and it takes one string id and wraps it as new[] { id } before handing it to ClaimAccessSubject. The constructor wants an array, so the subject is plainly meant to hold more than one id. The tests never use that room. Whatever Decide does with a second element is unstated here, and that is the gap I want to close.

The danger is a quiet one. Suppose a rule in the policy read only the first element of the array. With Player as it stands the first element is also the last and the only one, so such a rule gives the same reason strings as a correct one. No assertion built through this helper can tell the two apart, however many single-id cases I add. The helper itself has to grow before the cases can.

A concrete input shows it. Today Player("eos_other") yields the array { "eos_other" }, and Decide on the plain gate answers "not_listed". If the same person also holds steam_100, the owner's id, I have no way to say so through the helper. With the new argument, Player("eos_other", linkedId: "steam_100") yields { "eos_other", "steam_100" }, and the expected reason becomes "owner" with Allowed true.

The refusing side matters just as much. Player("steam_555", linkedId: "eos_bad") describes someone whose leading id is harmless and whose second id is on the denied list. A rule that stopped at the first id would call that player "not_listed", which still refuses on a plain gate but for the wrong reason, and on a more open claim it might let them in. Checking the reason string, and not only Allowed, is what exposes that.

I considered changing the first parameter of Player to an array, since that mirrors the constructor. It would force every existing call to wrap its id, which is a lot of noise for tests that do not care. An optional linkedId at the end of the parameter list leaves calls such as Player("steam_7") and Player("EOS_9", party: true) compiling and meaning exactly what they mean now, because a null linkedId still produces the one-element array.

I also considered building ClaimAccessSubject by hand in each new test. That would repeat the permission number and the three lambdas everywhere and bury the one thing that differs, the ids. One extra string is enough, because two elements already separate "first id" from "any id". A longer list would exercise the same property without adding a new distinction, so I keep the argument a plain string.

Position is the main edge case. If I only put the interesting id second, a rule that read only the last element would pass. So the owner and denied cases run both ways round, as do the exclusion cases, and a theory suits that well: each row gives the two ids and the expected reason. A pair where neither id means anything to the gate stays in the table as "not_listed", which guards against a rule that becomes generous merely because two ids are present.

Staff needs its own case. The present tests already say that permission 0 gives "staff_override" even for eos_bad. With a linked pair the denied id can sit second, and I want the override to hold there as well. The same pair at the default permission of 1000 appears in the table as "denied", so the two results together show that the permission makes the difference and not the arrangement of the ids.

For the whitelist I stay with the string already used, " x_7 , ,eos_8 ". On its own eos_1 matches nothing there, so I first assert that it is refused. Linking it to steam_7 must give "listed", through the comparison on the part after the underscore, and linking it to eos_8 must do the same through the second item. Linking it to steam_2 must still be refused, since neither id meets an item.

Exclusion mode deserves separate attention because a match there shuts the player out. Any excluded id should count, otherwise a second id would be a way around the list. Player("steam_1", linkedId: "EOS_9") against a list holding eos_9 should therefore be "excluded". The neighbouring comment says that these lists match whole ids only, so a pair of steam_1 and steam_9 must remain "exclusion_open", in either order. That keeps the wider tail comparison from slipping in along with the second id.

Explain brings in a case that Decide on a single claim cannot reach. Two gates cover the same point, one owned by Steam_100 and the other by EOS_200. A player holding only steam_100 opens the outer gate and is ejected by "inner", and one holding only eos_200 is ejected by "outer". Someone with both ids should pass both, so EntryAllowed is true and each claim's Access is allowed. This shows that ids are weighed afresh for each claim, not settled once for the whole subject.

I finish that test with a pair whose second id is the denied one. Both gates come from Gate, so both deny eos_bad, and the explanation should refuse entry and name "outer", the first in the array. For the two Access values I only read Allowed, in the same way a neighbouring test reads nested results, and I leave the reason strings to the Decide tests, where they are already the usual thing to check.

One combination I deliberately leave out is a player whose one id is the owner's and whose other id is denied, or one who is whitelisted and denied at once. The outcome there depends on which rule takes precedence, and the neighbouring assertions do not settle that. Writing down a guess would turn it into a rule by accident. It deserves a decision first and a test afterwards, so the tables never pair two meaningful ids.

The policy most likely compares every id in the subject, since it accepts an array, but I am inferring that from the constructor call and the first run of these cases has to confirm it. If one fails, the failure points at a real defect in that rule and the expectation should stand. The opening comment also describes what Player builds, so it has to mention the optional second id, and the summary above the helper should say what happens when none is given.

@@ -2,8 +2,9 @@
  * Exercises the claim rules: who may enter a claim and why, how the claims over one point are
  * explained, how ids are compared, how schedules switch timed behaviors, and when protected claims
  * block an action. Gate builds a 0..10 square claim with an owner and one denied id. Player builds
- * a subject whose level, party and ally answers are fixed lambdas. Each test changes only the
- * fields it needs and checks the reason string that Decide or Explain returns.
+ * a subject whose level, party and ally answers are fixed lambdas, and which may carry a second,
+ * linked id. Each test changes only the fields it needs and checks the reason string that Decide
+ * or Explain returns.
  */
 using System;
 using CylaLix.Protocol;
@@ -22,10 +23,13 @@
         /// <summary>
         /// Because the level arrives as a callback, a test can tell whether it is read at all.
         /// Permission defaults to 1000, and lower values carry more authority.
+        /// A linkedId follows the first id, for one person known under two ids. Without it the
+        /// subject carries the first id alone.
         /// </summary>
         static ClaimAccessSubject Player(string id, int permission = 1000, int level = 0,
-            bool party = false, bool ally = false) =>
-            new ClaimAccessSubject(new[] { id }, permission, () => level, _ => party, (_, __) => ally);
+            bool party = false, bool ally = false, string linkedId = null) =>
+            new ClaimAccessSubject(linkedId == null ? new[] { id } : new[] { id, linkedId },
+                permission, () => level, _ => party, (_, __) => ally);
 
         [Fact]
         public void DecideAdmitsOwnerAndStaffAndRefusesDeniedAndUnlisted()
@@ -41,6 +45,28 @@
             Assert.Equal("not_listed", stranger.Reason);
         }
 
+        // Gate is owned by Steam_100 and denies eos_bad. The other ids mean nothing to it, so each
+        // row shows that the id that matters is found whether it comes first or second.
+        [Theory]
+        [InlineData("steam_100", "eos_other", "owner")]
+        [InlineData("eos_other", "steam_100", "owner")]
+        [InlineData("eos_bad", "steam_555", "denied")]
+        [InlineData("steam_555", "eos_bad", "denied")]
+        [InlineData("eos_other", "steam_555", "not_listed")]
+        public void DecideFindsTheDecidingIdInEitherPosition(string id, string linkedId, string reason)
+        {
+            var decision = ClaimAccessPolicy.Decide(Gate(), Player(id, linkedId: linkedId));
+            Assert.Equal(reason, decision.Reason);
+            Assert.Equal(reason == "owner", decision.Allowed);
+        }
+
+        [Fact]
+        public void StaffOverrideHoldsWhenTheDeniedIdIsTheLinkedOne()
+        {
+            var staff = Player("steam_555", permission: 0, linkedId: "eos_bad");
+            Assert.Equal("staff_override", ClaimAccessPolicy.Decide(Gate(), staff).Reason);
+        }
+
         [Fact]
         public void DecideReadsListsPartyAlliesAndPermissionCeiling()
         {
@@ -49,6 +75,11 @@
             // steam_7 because ids are matched on the part after the underscore.
             listed.Whitelist = " x_7 , ,eos_8 ";
             Assert.Equal("listed", ClaimAccessPolicy.Decide(listed, Player("steam_7")).Reason);
+            // eos_1 is on no list, so only the id it is linked with can admit the player.
+            Assert.False(ClaimAccessPolicy.Decide(listed, Player("eos_1")).Allowed);
+            Assert.Equal("listed", ClaimAccessPolicy.Decide(listed, Player("eos_1", linkedId: "steam_7")).Reason);
+            Assert.Equal("listed", ClaimAccessPolicy.Decide(listed, Player("eos_1", linkedId: "eos_8")).Reason);
+            Assert.False(ClaimAccessPolicy.Decide(listed, Player("eos_1", linkedId: "steam_2")).Allowed);
 
             var open = Gate();
             open.AccessAllowParty = true;
@@ -76,6 +107,21 @@
             Assert.Equal("excluded", ClaimAccessPolicy.Decide(claim, Player("EOS_9", party: true)).Reason);
             // Exclusion lists match whole ids only, not the tail after the underscore.
             Assert.Equal("exclusion_open", ClaimAccessPolicy.Decide(claim, Player("steam_9")).Reason);
+        }
+
+        // One excluded id is enough to keep the player out, so a second id is no way around the
+        // list. steam_9 shares only the tail of eos_9 and stays free in either position.
+        [Theory]
+        [InlineData("EOS_9", "steam_1", "excluded")]
+        [InlineData("steam_1", "EOS_9", "excluded")]
+        [InlineData("steam_9", "steam_1", "exclusion_open")]
+        [InlineData("steam_1", "steam_9", "exclusion_open")]
+        public void ExclusionModeChecksBothLinkedIds(string id, string linkedId, string reason)
+        {
+            var claim = Gate();
+            claim.AccessMode = "Exclusion";
+            claim.AccessPlatformIds = new[] { "eos_9" };
+            Assert.Equal(reason, ClaimAccessPolicy.Decide(claim, Player(id, linkedId: linkedId)).Reason);
         }
 
         [Fact]
@@ -145,6 +191,39 @@
         }
 
         [Fact]
+        public void ExplainLetsEachLinkedIdOpenItsOwnGate()
+        {
+            // Two gates cover the same point: outer belongs to Steam_100 and inner to EOS_200.
+            var outer = Gate();
+            outer.ClaimId = "outer";
+            var inner = Gate();
+            inner.ClaimId = "inner";
+            inner.AccessOwnerPlatformId = "EOS_200";
+            var claims = new[] { outer, inner };
+
+            // Either id alone opens one gate and is stopped by the other.
+            var outerOnly = ClaimAccessPolicy.Explain(claims, 5, 5, DateTime.Now, Player("steam_100"), null);
+            Assert.False(outerOnly.EntryAllowed);
+            Assert.Equal("inner", outerOnly.EjectedBy);
+            var innerOnly = ClaimAccessPolicy.Explain(claims, 5, 5, DateTime.Now, Player("eos_200"), null);
+            Assert.False(innerOnly.EntryAllowed);
+            Assert.Equal("outer", innerOnly.EjectedBy);
+
+            // Together they open both.
+            var both = ClaimAccessPolicy.Explain(claims, 5, 5, DateTime.Now,
+                Player("steam_100", linkedId: "eos_200"), null);
+            Assert.True(both.EntryAllowed);
+            Assert.True(both.Claims[0].Access.Value.Allowed);
+            Assert.True(both.Claims[1].Access.Value.Allowed);
+
+            // Both gates deny eos_bad, so the first one refuses although the leading id is harmless.
+            var barred = ClaimAccessPolicy.Explain(claims, 5, 5, DateTime.Now,
+                Player("eos_other", linkedId: "eos_bad"), null);
+            Assert.False(barred.EntryAllowed);
+            Assert.Equal("outer", barred.EjectedBy);
+        }
+
+        [Fact]
         public void SameIdentityMatchesTheTailAndNeverBlanks()
         {
             // Matching compares the part after the underscore, or the whole id when there is none,
